The ball manager has no direct way to get the cue ball or to count the object balls still on the table. getBallCount includes the cue ball, so callers must know that number 0 is the cue ball and filter for it themselves. Both should be available directly.

The manager keeps every ball in `_ballList`, and that includes the cue ball. The file already treats number 0 as the cue ball. `searchMinBallNumber` skips `num != 0` and documents "cue ball (0)", and `getGroupBallNumberList` drops anything with `num <= 0` under the 手球は除外する comment. The public API does not carry that rule. `getBallCount` returns `_ballList.Count`, which counts the cue ball. Anyone who wants the cue ball has to call `searchBallByNumber(0)` and know the convention, and anyone who wants "balls left to pot" has to loop themselves. The puzzle tests already filter with `b.BallNumber > 0` by hand, so the program probably repeats this rule in several places.

I want two small members that cover this split: a read-only `CueBall` property next to `BallList`, and `getObjectBallCount()` next to `getBallCount()`. `CueBall` just delegates to `searchBallByNumber(0)`, so it inherits that method's behaviour: it returns null when no ball has number 0, and the first match when numbers repeat. I don't want a cached field for the cue ball. `removeBall` can take any ball out of the list, and a cached reference would then point at a destroyed object. I also leave `getBallCount` unchanged. Callers may rely on it meaning every ball, and changing it would silently shift their results.

For the object-ball count I use `num > 0`, which matches the exclusion in `getGroupBallNumberList` rather than the `!= 0` test in `searchMinBallNumber`. That way a stray non-positive number, such as a placeholder, is never counted as a pottable ball. For every normal rack the two tests agree.

Examples: with balls 0, 1, 2 and 9 in the list, `getBallCount()` gives 4 and the new `getObjectBallCount()` gives 3. With only the cue ball left, the counts are 1 and 0, and `CueBall` returns that ball. With an empty list, `CueBall` is null and both counts are 0. A test should pin down these cases. It should also check that `getObjectBallCount()` equals `BallList.Count(b => b.BallNumber > 0)` after a rack is built, and that the count drops by one after `removeBall` on an object ball.

@@ -41,6 +41,18 @@
         get
         {
             return _ballList;
+        }
+    }
+
+    /// <summary>
+    /// 手球(番号0)を返す. 無い場合はnull.
+    /// </summary>
+    /// <value>The cue ball.</value>
+    public Ball CueBall
+    {
+        get
+        {
+            return searchBallByNumber(0);
         }
     }
 
@@ -109,6 +121,23 @@
     }
 
     /// <summary>
+    /// 手球を除いたボールの数を返します.
+    /// </summary>
+    /// <returns>The object ball count.</returns>
+    public int getObjectBallCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _ballList.Count; i++)
+        {
+            if (_ballList[i].BallNumber > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 盤上に残っているボールで一番小さい番号を返す
     /// </summary>
     /// <returns>The lowest number.</returns>
